Artifact paths in a job's yaml only pick up the files sitting directly in each listed directory, so anything in subfolders is silently left out of the archive. Artifact zips should include the whole directory tree and keep each file's folder layout inside the archive.

When a job declares artifact paths, `Zip` builds the archive from `Directory.GetFiles(path)` for each path. That overload lists only the top-level files. Each entry is then created under `Path.GetFileName(filePath)`, so even the files it does find lose any folder context. A build step that writes `out/report.txt` and `out/logs/run.log` and declares `out` as an artifact path gets a zip holding only `report.txt`. The log is dropped without any error, which is easy to miss in a pipeline.

The code suggests two ways to widen this. One is to keep the flattening and simply search recursively. That would make name clashes between subfolders much more likely, because two `log.txt` files in different folders would become two entries with the same bare name. I prefer to search with `SearchOption.AllDirectories` and name each entry by its path relative to the declared directory. That keeps the layout the job produced, and top-level files keep exactly the names they have today. I normalise `Path.DirectorySeparatorChar` to `/` because zip entry names use forward slashes regardless of platform. To do this I collect pairs of source path and entry name instead of bare paths, so the entry loop no longer has to work out the name itself.

A missing directory still makes `Directory.GetFiles` throw before `ZipFile.Open` runs, so no half-written archive is left behind, and the comment keeps saying so. Two declared paths that share a relative file name still produce duplicate entries, as two shared bare names do today. The timestamped, guid-suffixed zip name and the returned path are untouched, so `ProcessArtifact` needs nothing. Both comments that describe the top-level-only listing and the flattening become false and need rewording.

A test should declare one directory containing `a.txt` and `sub/b.txt`. With the present lines the archive holds the single entry `a.txt`; with the new lines it holds `a.txt` and `sub/b.txt`. An empty directory should still yield an empty archive, and a nonexistent path should still throw.

@@ -639,12 +639,16 @@
     }
 
     private string Zip(IEnumerable<string> paths) {
-        var filesPath = new List<string>();
-
-        // GetFiles lists only the files directly in each path, not in subdirectories, and a
-        // missing directory throws before the archive is created.
+        var entries = new List<(string FilePath, string EntryName)>();
+
+        // GetFiles walks each path including its subdirectories, and a missing directory throws
+        // before the archive is created. Each entry is named by its path relative to the declared
+        // directory, with forward slashes as zip entry names expect.
         foreach (string path in paths) {
-            filesPath.AddRange(Directory.GetFiles(path));
+            foreach (string filePath in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+                string entryName = Path.GetRelativePath(path, filePath).Replace(Path.DirectorySeparatorChar, '/');
+                entries.Add((filePath, entryName));
+            }
         }
 
         // The name is timestamped to the millisecond and ends with a unique id, so two zips created
@@ -652,11 +656,10 @@
         string zipFilePath = Path.Combine(_fileStoragePath, $"task_artifact_{DateTimeOffset.Now:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.zip");
         using ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create);
 
-        // Entries use the bare file name, so directory structure is flattened. The using
-        // declaration disposes the archive when the method returns, which finishes writing the zip
-        // file.
-        foreach (string filePath in filesPath) {
-            archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+        // Entries keep the directory structure below each declared path. The using declaration
+        // disposes the archive when the method returns, which finishes writing the zip file.
+        foreach ((string filePath, string entryName) in entries) {
+            archive.CreateEntryFromFile(filePath, entryName);
         }
 
         return zipFilePath;
